The maintenance buttons on the schedule tab (disk check, Windows settings, signature check) run one agent command at a time. While one is running, a click on any of them is silently ignored. A disk check can wait up to 40 minutes for the agent, so for a long time the buttons look broken and give no hint why.

A click during a running command should tell the operator what is already running, on which machine, for how long, and roughly how much longer the agent may be waited for. The one-command-at-a-time rule stays as it is.

Today the three handlers `SchedDiskCheck_Click`, `SchedTweaks_Click` and `SchedSignCheck_Click` each open with `if (_schedDevice == null || _systemBusy) return;`. Once the machine checks and the offline prompt pass, each sets `_systemBusy = true` just before its `try`, and each clears it with `finally { _systemBusy = false; }`. The guard works: a second command cannot start while the first waits on `SendAndWaitAsync`. The drawback is what the operator sees. A blocked click returns without any message, status line or sound.

The waits are long enough for this to matter. Listing volumes and reading tweaks wait up to three minutes each, the signature check also three, and the disk check itself waits forty. During all of that the buttons look live but do nothing. Only the status line mentions that a command is running; it names the command and the machine, but none of these handlers' status texts gives any time. `_systemBusy` records only that something is running, not what it is.

So I want the busy state to describe itself. Three things are missing: what is running, on which machine, and since when. A fourth helps too: how long this phase may still wait for the agent. I add four fields beside the other operation bookkeeping (`_busyOps`, `_wokenAtUtc`): `_systemBusyAction`, `_systemBusyMachine`, `_systemBusySinceUtc` and `_systemBusyLimit`. `_systemBusy` stays the single source of truth, and the new fields only describe it.

Three small helpers handle the flag. `NotifyIfSystemBusy` returns false when nothing is running. Otherwise it shows an information box and returns true. `TryBeginSystemOp(machine, action, limit)` calls that first, then sets `_systemBusy` and fills in the description. `EndSystemOp` clears the flag and forgets the action and machine. Each handler's opening guard becomes `if (_schedDevice == null || NotifyIfSystemBusy()) return;`, so a blocked click now explains itself. The `_systemBusy = true` line becomes `if (!TryBeginSystemOp(...)) return;`, and each `finally` calls `EndSystemOp()`.

That begin check sits before the `try`, so a refused begin never reaches a `finally` that could clear someone else's flag. The order of checks is unchanged: a missing MachineName still warns first, and the offline question is still asked before anything is held. The only new ordering detail is that a busy click now stops before the MachineName warning and before the offline prompt. It used to stop there too, but silently.

I considered disabling the three buttons while busy instead. That gives visible feedback, but the buttons are defined in markup I would have to change. `_systemBusy` may also be held by other parts of the window that would then need to keep the buttons' enabled state in sync. A disabled button still does not say what is running or for how long. The message box answers the real question: "why won't it start, and how long should I wait?" I also considered putting the explanation in the schedule status line. That line is owned by the running operation, which keeps rewriting it with progress, so it is the wrong place for a second voice.

Several lines I leave alone. The comment at the top of the disk check handler says the flag is set after the checks pass and cleared in finally. I reword it so it stays true: the flag is taken through `TryBeginSystemOp` and released in finally, and a blocked click now explains itself. The comment in the tweaks handler about `ShowDialog` holding `_systemBusy` while the dialog is open stays correct, since the release still happens in the same finally.

The disk check has two phases with different waits. I start it with a three-minute limit under the same label the offline prompt uses, "Проверка диска". After the operator picks a volume, the 40-minute wait begins. At that point I rename the action to include the volume, restart the clock and raise the limit to forty minutes. A click halfway through a long check then reports that check, not the short volume listing that came before it. The tweaks handler is labelled "Чтение настроек Windows" with a three-minute limit. While its dialog is open, the modal window already blocks clicks on the main window, so the limit only matters during the initial read. The signature check is "Проверка подписи", three minutes.

For the elapsed time I reuse the wording of `LastSeenText`, which already turns a `TimeSpan` into "N мин", "N ч" or "N дн" by truncating at 60 minutes and 48 hours. I lift that ternary into a static `ElapsedShortText(TimeSpan)`, move its comment with it, and have `LastSeenText` call it. The offline prompt's text is therefore identical. For example, 90 minutes still reads "1 ч" and 50 hours "2 дн". The busy message adds one case that `LastSeenText` never needed: under a minute, the helper would print "0 мин". So the busy text says "идёт меньше минуты" there, and "идёт уже N мин" otherwise.

The remaining wait is `_systemBusyLimit - elapsed`, rounded up to whole minutes with `Math.Ceiling`, so "29.5 minutes left" becomes "не больше 30 мин" instead of understating it. If the phase has already run past its limit, the line is left out rather than printing zero or a negative number.

Here is one example. A disk check's volume is chosen and the 40-minute wait starts. Twelve and a half minutes later the operator clicks "Проверка подписи". Today the click returns at the first line and nothing happens. With the change, the box names the machine and "Проверка диска D:" (or however the selected volume prints, the same way it already prints in the status line). It says "идёт уже 12 мин" and "Ответ агента ждём ещё не больше 28 мин". A second example: twenty seconds into a signature check, a click on the disk button reports "идёт меньше минуты" and a remaining wait of at most 3 minutes, since 2 min 40 s rounds up.

One edge case needs care. `_systemBusy` is a field of the window, and other parts of the window may well set it directly without describing themselves. That is probably so, and it still has to be checked. So `NotifyIfSystemBusy` must not assume a description exists. When `_systemBusyAction` is null it shows a generic "Сейчас уже выполняется другая команда." Because `EndSystemOp` clears the action and machine, a later direct use of the flag elsewhere cannot pick up a stale description from a finished operation. The reverse mix-up is also ruled out: these handlers never start while the flag is held, so an outside clear cannot strand a description.

`SchedSendAsync` does not look at `_systemBusy` today, and I leave it that way. The schedule and power commands go through it, and making them refuse while a check runs would be a behaviour change nobody asked for.

A test should fix a few points. A click while `_systemBusy` is held never sends a command and shows exactly one message. With no description set, the message is the generic text. With a description set, it names the action and machine, and it includes a remaining-time line only while time is left. `EndSystemOp` always runs after a successful begin, including when the reply is null and the handler returns early inside the `try`. `LastSeenText` keeps producing the same strings at the boundaries of 59 and 60 minutes and of 47 and 48 hours. The disk check's second phase reports the selected volume and the forty-minute limit.

@@ -82,6 +82,13 @@
     private readonly Dictionary<string, DateTime> _wokenAtUtc = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _busyOps = new(StringComparer.OrdinalIgnoreCase);
 
+    // Что именно держит `_systemBusy`: чтобы повторное нажатие кнопки обслуживания объяснило,
+    // какая команда идёт, на какой машине, с какого момента и сколько ещё ждать агента.
+    private string? _systemBusyAction;
+    private string? _systemBusyMachine;
+    private DateTime _systemBusySinceUtc;
+    private TimeSpan _systemBusyLimit;
+
     // Поиск кэширует склейку полей для каждой точки и устройства; сброс только после загрузки данных.
     private readonly UI.SearchIndex _siteSearchIndex = new UI.SearchIndex();
     private readonly UI.SearchIndex _deviceSearchIndex = new UI.SearchIndex();
@@ -222,9 +229,10 @@
 
     private async void SchedDiskCheck_Click(object sender, RoutedEventArgs e)
     {
-        // `_systemBusy` is set only after the checks pass and is cleared in finally, so one
-        // command at a time runs from these buttons.
-        if (_schedDevice == null || _systemBusy) return;
+        // `_systemBusy` is taken through TryBeginSystemOp only after the checks pass and is
+        // released in finally, so one command at a time runs from these buttons; a click while
+        // it is held explains what is running instead of doing nothing.
+        if (_schedDevice == null || NotifyIfSystemBusy()) return;
         var dev = _schedDevice;
         var machine = NullIfEmpty(dev.MachineName);
         if (machine == null)
@@ -235,7 +243,8 @@
         if (!ConfirmIfAgentOffline(machine, "Проверка диска"))
             return;
 
-        _systemBusy = true;
+        if (!TryBeginSystemOp(machine, "Проверка диска", TimeSpan.FromMinutes(3)))
+            return;
         try
         {
             SetSchedStatus(Brushes.Goldenrod, $"Спрашиваю у «{machine}», какие диски есть на машине…");
@@ -260,6 +269,10 @@
             // Cancelling the volume dialog ends the operation before any check command is sent.
             if (dlg.ShowDialog() != true || dlg.Selected == null) return;
             var volume = dlg.Selected;
+            // Начинается долгая фаза: повторное нажатие должно говорить о ней, а не о списке дисков.
+            _systemBusyAction = $"Проверка диска {volume}";
+            _systemBusySinceUtc = DateTime.UtcNow;
+            _systemBusyLimit = TimeSpan.FromMinutes(40);
 
             if (!ConfirmIfNoAdminRights(machine, "Проверка диска"))
                 return;
@@ -281,12 +294,12 @@
             UI.MarsMessage.Show($"Устройство «{dev.Name}»:\n\n{resp}", fail ? "MARS — диск требует внимания" : "MARS — проверка диска",
                 MessageBoxButton.OK, fail ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
-        finally { _systemBusy = false; }
+        finally { EndSystemOp(); }
     }
 
     private async void SchedTweaks_Click(object sender, RoutedEventArgs e)
     {
-        if (_schedDevice == null || _systemBusy) return;
+        if (_schedDevice == null || NotifyIfSystemBusy()) return;
         var dev = _schedDevice;
         var machine = NullIfEmpty(dev.MachineName);
         if (machine == null)
@@ -297,7 +310,8 @@
         if (!ConfirmIfAgentOffline(machine, "Чтение настроек Windows"))
             return;
 
-        _systemBusy = true;
+        if (!TryBeginSystemOp(machine, "Чтение настроек Windows", TimeSpan.FromMinutes(3)))
+            return;
         try
         {
             SetSchedStatus(Brushes.Goldenrod, $"Спрашиваю у «{machine}» состояние настроек Windows…");
@@ -325,12 +339,12 @@
             // the dialog is open.
             win.ShowDialog();
         }
-        finally { _systemBusy = false; }
+        finally { EndSystemOp(); }
     }
 
     private async void SchedSignCheck_Click(object sender, RoutedEventArgs e)
     {
-        if (_schedDevice == null || _systemBusy) return;
+        if (_schedDevice == null || NotifyIfSystemBusy()) return;
         var machine = NullIfEmpty(_schedDevice.MachineName);
         if (machine == null)
         {
@@ -340,7 +354,8 @@
         if (!ConfirmIfAgentOffline(machine, "Проверка подписи"))
             return;
 
-        _systemBusy = true;
+        if (!TryBeginSystemOp(machine, "Проверка подписи", TimeSpan.FromMinutes(3)))
+            return;
         try
         {
             SetSchedStatus(Brushes.Goldenrod, $"Спрашиваю у «{machine}», принимает ли она подпись этого MARS…");
@@ -358,7 +373,7 @@
                 oldAgent ? $"На машине старая версия DORVILOR ID — подпись она не проверяет. Ответ: {resp}"
                          : resp);
         }
-        finally { _systemBusy = false; }
+        finally { EndSystemOp(); }
     }
 
     // Опросить у агента состояние «Твиков».
@@ -534,13 +549,60 @@
         // no heartbeat both read as never seen.
         var seenAt = _pizzaAgents.FirstOrDefault(a => string.Equals(a.MachineName, machine, StringComparison.OrdinalIgnoreCase))?.LastHeartbeatAt;
         if (!seenAt.HasValue) return " (ни разу не выходила на связь)";
-        var age = DateTime.UtcNow - seenAt.Value;
-        // Values are cut, not rounded: 59 minutes gives "59 мин", 90 minutes "1 ч", 47 hours "47
-        // ч", 50 hours "2 дн".
-        var text = age.TotalMinutes < 60 ? $"{(int)age.TotalMinutes} мин"
-                 : age.TotalHours   < 48 ? $"{(int)age.TotalHours} ч"
-                 :                         $"{(int)age.TotalDays} дн";
-        return $" (последний раз выходила на связь {text} назад)";
+        return $" (последний раз выходила на связь {ElapsedShortText(DateTime.UtcNow - seenAt.Value)} назад)";
+    }
+
+    // Values are cut, not rounded: 59 minutes gives "59 мин", 90 minutes "1 ч", 47 hours "47
+    // ч", 50 hours "2 дн".
+    private static string ElapsedShortText(TimeSpan age)
+        => age.TotalMinutes < 60 ? $"{(int)age.TotalMinutes} мин"
+         : age.TotalHours   < 48 ? $"{(int)age.TotalHours} ч"
+         :                         $"{(int)age.TotalDays} дн";
+
+    // Занимает кнопки обслуживания под одну команду и запоминает, какую, на какой машине и
+    // сколько ждать ответа агента. false — уже занято (пользователю об этом уже сказано).
+    private bool TryBeginSystemOp(string machine, string action, TimeSpan limit)
+    {
+        if (NotifyIfSystemBusy()) return false;
+        _systemBusy = true;
+        _systemBusyAction = action;
+        _systemBusyMachine = machine;
+        _systemBusySinceUtc = DateTime.UtcNow;
+        _systemBusyLimit = limit;
+        return true;
+    }
+
+    // Снимает занятость вместе с описанием, чтобы оно не досталось чужому `_systemBusy`.
+    private void EndSystemOp()
+    {
+        _systemBusy = false;
+        _systemBusyAction = null;
+        _systemBusyMachine = null;
+    }
+
+    // Повторное нажатие во время команды: объясняем, что уже идёт, вместо молчаливого отказа.
+    private bool NotifyIfSystemBusy()
+    {
+        if (!_systemBusy) return false;
+        // `_systemBusy` may be held without a description; then the message stays generic.
+        string what;
+        if (_systemBusyAction == null)
+            what = "Сейчас уже выполняется другая команда.";
+        else
+        {
+            var elapsed = DateTime.UtcNow - _systemBusySinceUtc;
+            var left = _systemBusyLimit - elapsed;
+            // Under a minute ElapsedShortText would say "0 мин", so that case gets its own words.
+            what = $"Сейчас на «{_systemBusyMachine}» выполняется «{_systemBusyAction}», идёт " +
+                   (elapsed.TotalMinutes < 1 ? "меньше минуты." : $"уже {ElapsedShortText(elapsed)}.");
+            // Rounded up so the estimate never promises less than the real wait; past the limit the
+            // line is left out.
+            if (left > TimeSpan.Zero)
+                what += $"\nОтвет агента ждём ещё не больше {(int)Math.Ceiling(left.TotalMinutes)} мин.";
+        }
+        UI.MarsMessage.Show(what + "\n\nДождитесь её окончания: кнопки обслуживания выполняют одну команду за раз.",
+            "MARS — команда уже выполняется", MessageBoxButton.OK, MessageBoxImage.Information);
+        return true;
     }
 
     // ================================================
